Keep the water of a sea place flat everywhere it is meant to be calm. Today waves are scaled only at the corners of each water volume, so a volume that straddles the calm edge still draws waves inside the place, while the surface lookup reports a flat level there and then jumps to the moving surface just past the edge. Drawn water and looked-up height should agree across the whole calm area and meet without a visible step or a seam between neighbouring volumes. Waves may return somewhat further out as a result. The wave scale reported for a given point must stay as it is.

The calm of a sea place is applied in two ways that do not quite match. The surface lookup decides per point: where WaveScale is 0.001 or less it answers with the flat level, and elsewhere it hands over to the game. The depth scaling decides per corner: Apply asks WaveScale for the four corners of a volume's bounds and shrinks the corner depths by what comes back. Between the corners the game probably blends the four depths, so what is drawn in the middle of a volume depends on corners that can lie well outside the calm water.

A concrete case shows the gap. Take a sea place of radius 100 anchored at the origin, so the calm water ends at 115 m. Take a volume centred at x 128, z 0 with half-extents of 32 m, which is also the size assumed when there is no collider. It spans x from 96 to 160, so part of it is inside the calm water and most of it is not.

Its two western corners are about 101 m from the anchor and get scale 0. Its two eastern corners are about 163 m away, roughly 48 m past the calm edge, and SmoothStep gives them about 0.31. At x 112 the lookup says flat, but a linear blend of the corners is a quarter of the way to 0.31, close to 0.08 of the full depth. Something floating there sits on a level that the drawn water does not keep.

The other half of the problem sits at the edge itself. At x 116 the point is 1 m past, its own scale is about 0.0002, and the lookup still answers flat. At x 120 the scale is about 0.004, so the game's waves take over, and they work from a blended depth near 0.12. The height therefore jumps within a few metres, although the ramp is meant to rise from nothing.

The cause is that a corner depth is not a local quantity. Four volumes meet at each corner, and its depth shapes the water across all four, one full volume width to each side. Asking for the scale exactly at the corner ignores that. What the corner needs is the calmest scale anywhere in the block of water that it influences.

So I give the corners their own rule. For each sea place I measure the distance from the anchor to the nearest point of that block, not to the corner, and send it through the same ramp. On each axis this is the absolute offset less the reach, floored at 0. The reach is twice the half-extent, which is the width of the volume.

This gives a property that is easy to reason about. Any point in a volume lies in the block of each of its four corners, so no corner can be further from the anchor, by this measure, than the point is. The ramp never falls with distance, so every corner scale is at most WaveScale at that point. Where the lookup answers flat, all four corners are therefore at 0.001 or below, and what is left at the hand-over is at most a thousandth of the depth.

With the example volume, the eastern corners have an x offset of 160 less 64, which is 96, and a z offset of 0. That is inside 115, so they get 0, as do the western ones. With all four depths at 0, the single depth value that Apply refreshes applies. The volume is flat from end to end, and at x 120 the game's waves have no depth to work with.

The neighbour centred at x 192 shares the corners at x 160 and sees 0 there as well. Its far corners at x 224 now measure 160 m, 45 m past the edge, and get about 0.28 where they get about 0.94 today. That is the price: the drawn fade moves outward by up to about one volume width, and full waves start later. A corner at x 352 measures 288 m and is still 1, so the open sea is untouched.

I consider a simpler per-volume rule, zeroing all four corners of any volume that touches the calm water. It breaks at the borders, because the next volume, which does not touch, would keep its own value for the same shared corner, and a seam would open between the two. The block rule depends only on the corner and the volume size, so volumes of equal size agree on a shared corner. Volumes of unequal size meeting at a corner could still differ, and I assume the sea is tiled evenly.

Changing the lookup instead does not help. Blending the flat level into the game's height by WaveScale would smooth the jump, but the looked-up height would then differ from the drawn one across the ring as well. Dropping the flat answer would make the two agree by letting waves into the place. Enlarging the margin inside WaveScale would also flatten the drawn water, but it would change the answer for points in the fade ring, and the self-test relies on that function giving exactly 0 where the player stands and more than 0.99 far out.

WaveScale therefore keeps its results. I move its arithmetic into one shared ramp so that the two rules cannot drift apart: 0 up to 15 m past the radius, SmoothStep across the next 130 m, and 1 from there on. Radius 100 and a distance of 180 m still give 0.5, and the smallest scale over all sea places still wins in both functions. The 15 gets a name because the calm edge is now part of what the comments describe.

The corner order matters, since the scales are applied by index. I keep north-west, north-east, south-east, south-west and move the layout into a function that takes only a centre and half-extents. A check can then run without a live water volume. The skip for scales of 0.999 and above stays, and so does the rule that scaling runs once per depth detection. Sea places are already followed by a refresh of all volumes when they are built or removed, so the new depths should arrive by the same route.

A test should pin the example above: four zeros for the volume at x 128, and 0 and about 0.28 for the west and east sides of the one at x 192. It should check that the two volumes agree on their shared corners, and that over a grid of points no corner scale exceeds WaveScale at a point in the same volume. A volume a few hundred metres further out should give four ones. Two sea places whose fade rings overlap are worth a case too, with the smaller value winning at each corner.

@@ -6,13 +6,17 @@
 namespace FairyRace
 {
     /// The water of a Realm Forge sea place is calm. The corner depths of
-    /// each water volume are scaled down by WaveScale. These depths drive the
-    /// wave height. The surface lookup inside a sea place gives the flat
-    /// water level.
+    /// each water volume are scaled down by CornerScale. These depths drive
+    /// the wave height. A volume that reaches into the calm water gets 0 at
+    /// all four corners, so the drawn water is flat there. The surface lookup
+    /// inside a sea place gives the same flat water level.
     public static class FefRealmWater
     {
         // The width of the fade ring around each sea place.
         public const float Fade = 130f;
+
+        // The calm water reaches this far past the radius of a sea place.
+        private const float CalmMargin = 15f;
 
         /// This gives 0 in a sea place and up to 15 m past its radius. Across
         /// the next 130 m it rises smoothly to 1. Past that, and away from any
@@ -24,13 +28,61 @@
             for (int i = 0; i < list.Count; i++)
             {
                 FefRealmBuild.Instance inst = list[i];
-                // Distance past radius + 15. For radius 100, a point 180 m from the anchor is 65 m
-                // past, so SmoothStep gives 0.5.
-                float out01 = new Vector2(x - inst.Anchor.x, z - inst.Anchor.z).magnitude - (inst.Radius + 15f);
+                float dist = new Vector2(x - inst.Anchor.x, z - inst.Anchor.z).magnitude;
                 // The nearest sea place wins: the smallest scale over all of them.
-                if (out01 < Fade) { best = Mathf.Min(best, out01 <= 0f ? 0f : Mathf.SmoothStep(0f, 1f, out01 / Fade)); }
+                best = Mathf.Min(best, Ramp(inst, dist));
             }
             return best;
+        }
+
+        /// The wave scale at a distance from the anchor of one sea place. It
+        /// is 0 up to CalmMargin past the radius, rises smoothly across Fade,
+        /// and is 1 from there on.
+        private static float Ramp(FefRealmBuild.Instance inst, float dist)
+        {
+            // For radius 100, a distance of 180 m is 65 m past the calm water, so SmoothStep
+            // gives 0.5.
+            float past = dist - (inst.Radius + CalmMargin);
+            if (past <= 0f) { return 0f; }
+            return past < Fade ? Mathf.SmoothStep(0f, 1f, past / Fade) : 1f;
+        }
+
+        /// The wave scale for the corner of a water volume. Four volumes meet
+        /// at a corner, and its depth shapes the water in all of them, up to
+        /// reachX and reachZ away. So this takes the calmest scale in that
+        /// whole block. It is never above WaveScale at any point of a volume
+        /// that has this corner.
+        public static float CornerScale(float x, float z, float reachX, float reachZ)
+        {
+            float best = 1f;
+            List<FefRealmBuild.Instance> list = Seas();
+            for (int i = 0; i < list.Count; i++)
+            {
+                FefRealmBuild.Instance inst = list[i];
+                // The offset from the anchor to the nearest point of the block, 0 on an axis
+                // where the block spans the anchor.
+                float dx = Mathf.Max(0f, Mathf.Abs(x - inst.Anchor.x) - reachX);
+                float dz = Mathf.Max(0f, Mathf.Abs(z - inst.Anchor.z) - reachZ);
+                best = Mathf.Min(best, Ramp(inst, new Vector2(dx, dz).magnitude));
+            }
+            return best;
+        }
+
+        /// The CornerScale of all four corners of a volume, from its centre
+        /// and half-extents. Volumes of the same size get the same value at a
+        /// corner they share, so no seam opens between them.
+        public static float[] CornerScales(Vector3 c, Vector3 ext)
+        {
+            // corners: 0 NW (-x,+z), 1 NE, 2 SE (+x,-z), 3 SW
+            float[] cx = { c.x - ext.x, c.x + ext.x, c.x + ext.x, c.x - ext.x };
+            float[] cz = { c.z + ext.z, c.z + ext.z, c.z - ext.z, c.z - ext.z };
+            float[] scales = new float[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // A corner reaches one full volume width to each side.
+                scales[i] = CornerScale(cx[i], cz[i], ext.x * 2f, ext.z * 2f);
+            }
+            return scales;
         }
 
         public static bool AnySea() { return Seas().Count > 0; }
@@ -61,9 +113,10 @@
         /// built or removed.
         public static void Invalidate() { s_seasFrame = -1; }
 
-        /// This scales a volume's four corner depths by WaveScale, taken at
-        /// the corners of its collider bounds. It then refreshes the single
-        /// depth value used when all four corners are equal.
+        /// This scales a volume's four corner depths by CornerScales, taken
+        /// from its collider bounds. A volume that touches the calm water of
+        /// a sea place ends up flat from edge to edge. It then refreshes the
+        /// single depth value used when all four corners are equal.
         public static void Apply(WaterVolume w)
         {
             // With no sea place, volumes keep the game's depths.
@@ -72,13 +125,12 @@
             Vector3 c = w.transform.position;
             // Without a collider, half-extents of 32 m are assumed.
             Vector3 ext = col != null ? col.bounds.extents : new Vector3(32f, 0f, 32f);
-            // corners: 0 NW (-x,+z), 1 NE, 2 SE (+x,-z), 3 SW
-            float[] cx = { c.x - ext.x, c.x + ext.x, c.x + ext.x, c.x - ext.x };
-            float[] cz = { c.z + ext.z, c.z + ext.z, c.z - ext.z, c.z - ext.z };
+            // in the same corner order as m_normalizedDepth
+            float[] scales = CornerScales(c, ext);
             bool changed = false;
             for (int i = 0; i < 4; i++)
             {
-                float scale = WaveScale(cx[i], cz[i]);
+                float scale = scales[i];
                 if (scale >= 0.999f) { continue; }
                 // This multiplies the depths that DetectWaterDepth just set. It must run once per
                 // detection, or the depths shrink twice.
@@ -145,7 +197,9 @@
         {
             if (__instance.m_forceDepth >= 0f || !FefRealmWater.AnySea()) { return true; }
             // Any wave scale above 0.001 keeps the game's waves. Only fully calm points get the
-            // flat level.
+            // flat level. CornerScale is never above WaveScale inside the volume, so the corner
+            // depths are scaled to almost nothing where the two meet, and the height does not
+            // jump.
             if (FefRealmWater.WaveScale(point.x, point.z) > 0.001f) { return true; }
             __result = __instance.transform.position.y + __instance.m_surfaceOffset;
             return false;
